The blind-date story makes the player wait. Each line takes a second to type out, and clicking during that second does nothing, so anyone who has already read the line just sits there. A click on a line that is still typing should show the whole line at once, and the next click should move the story on as it does today.

The story is also hard to edit: it sits in callbacks nested several deep, and the accepted and rejected endings each carry their own copy of the closing text. Each story should read as a plain ordered sequence, with the closing text kept once. Wording, order, saving and the end button's timing must not change.

Narration in this scene goes through showtext, which clears the panel button's listeners, types the line with DOText over one second, and only adds a click listener in the tween's completion. For that whole second the button has nothing attached, so a click is lost. The existing comment even says so: a click while text is still typing does nothing. That protects against firing a stale callback, but it also throws away the most natural gesture in a dialogue scene.

The cost adds up. The opening has two lines, and either outcome has five, so one pass through the scene includes seven seconds of typing that no click can shorten. The scene closes a generation and the final line invites the player on to the next one, so the same sentences are probably read many times over.

The second problem is the shape of the script. After an acceptance, each line sits inside the callback of the one before it, and the closing line ends up four callbacks deep. The rejection story has the same shape with its own indentation. To insert or reorder a sentence, someone has to rebalance brackets, and the birth line and the generation-over line exist twice, word for word. Any rewording has to be made in both places or the endings drift apart.

I want to fix both together because they concern the same thing, how a line follows another. showtext stays the step that shows one line, and a small narrate method walks an array of lines through it. showtext keeps its name, parameters and public visibility, so any other code that shows a single line through it still compiles and gains the click behaviour as well.

For finishing a line, I keep the tween in a local variable and attach a listener that calls Complete on it. DOTween runs the OnComplete callback when a tween is completed that way, so the early finish and the natural finish share one path: the prompt appears and the advancing listener is attached. The alternative is to kill the tween, write the full string into the Text and repeat the completion work by hand. That gives two paths to keep in step, and it gains nothing.

The completion has to drop the finishing listener before it attaches the advancing one. Otherwise the button would carry both, and the next click would call Complete on a finished tween as well as moving on. Calling RemoveAllListeners at the top of the completion settles that whether the tween ended by itself or by a click.

Listeners now change while the button's event is being invoked, in two situations. A finishing click adds the advancing listener, and an advancing click leads to the next showtext, which adds a finishing listener. UnityEvent picks up newly added listeners on the next invocation, not the one in progress, so a single click does one thing only. It never finishes a line and skips it in the same press, nor starts a line and completes it immediately.

Take the opening line, with a click 0.3 seconds in. Under the present code that click is ignored, the line ends at 1 second, and only a later click brings the second line. With the new code the click at 0.3 shows the full sentence, including its coloured words, since completing the tween lands on its end value, and the prompt appears at that moment. The following click starts the second line. A player who never clicks early sees exactly what they see now.

narrate takes the lines, a callback for when they are all read, and an index that starts at zero. For the rejection story it gets four lines: indexes 0 to 3 are shown one by one, and the click on the fourth calls it with index 4, which equals the length, so the callback runs. In the nested code the click on the birth line runs the innermost callback, so the ending starts on the same click as before.

The ending needs care because the two outcomes differ there. Both show the generation-over line with a null callback and then activate nextButton. The rejection additionally calls save_data and reset_record at that point, while acceptance has, as the comment notes, done both before its narration starts. I put the common part in show_ending and let the rejection call it and then do its two record calls, so the order stays line, button, save, reset.

Moving the rejection's save to the start, to match acceptance, is tempting, but it would change when the record is written if someone leaves during the story. That is a separate decision and not part of making the text easier to read through, so I leave it where it is. The same goes for the closing sentence, which speaks of inherited attributes even after a rejection that grants none. It reads oddly, but the wording is to stay.

One comment in the acceptance story is simply wrong: it says the end button appears only after the final line finishes typing. showtext returns as soon as the tween is started, so SetActive(true) runs while the line is just beginning. I keep that timing and describe it correctly in the shared method. The summary at the top of the class also needs to mention the early click and the new way lines are chained.

A few edges deserve a thought. The final line still has no callback, so clicking it once it is complete just dismisses it as today; an impatient player can now reach that sooner, but the end button is already active by then. When the candidates are shown, the panel button has no narration listener left, so clicks there cannot restart anything. Two overlapping showtext calls are no better defined than before, but the narration never makes them, since each line starts only from the click on the previous one.

Tests already construct the panel directly, call create_blinddates and read the ids after the first candidate, and none of that is affected, because only narration changes and the new members are two constants and two private methods. What a play-mode test should pin down is that a click during typing yields the full text with the prompt active and the next line not started, that a second click starts the next line, that both outcomes show their five lines in order, and that the rejection saves and resets only once the last line begins.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted blind-date scene: typed narration, a choice among three candidates, a timed
  * dating animation, a random success roll, then a win or lose narration that ends the generation.
- * Narration steps are chained through showtext. It types one line, and once the player clicks the
- * panel's own Button it runs the next callback. create_blinddates fills the Blinddates list, and
+ * Each story is an ordered array of lines that narrate plays through showtext. showtext types one
+ * line; a click on the panel's own Button while it is typing shows the whole line at once, and the
+ * click after that moves on to the next line. Both outcomes close with BirthLine and then
+ * show_ending. create_blinddates fills the Blinddates list, and
  * show_choose_panel binds that list to three child slots. Each slot's button calls startDating,
  * whose slider completion picks win_process or bad_process; both paths save the current record and
  * call end_panel_info.reset_record.
@@ -52,6 +54,14 @@
     {
         "chidacan","guangjie","kaihei","memeda","sinian"
     };
+    /// <summary>
+    /// Last story line before the ending, shared by the win and the lose narration.
+    /// </summary>
+    const string BirthLine = "终于等到那一天，眼看着新生命的诞生！我也终于成为了自己孩子的父母，屏幕前的你，还会陪我的孩子继续成长吗？";
+    /// <summary>
+    /// Closing line of the generation, typed by show_ending for both outcomes.
+    /// </summary>
+    const string EndingLine = "(本世代已经结束了，玩家可回到主界面【继续游戏】，进行下一代的培养！继承了这么多的属性，下一代会做的更好吧！)";
     private void Awake()
     {
         nextButton = transform.Find("Button").gameObject;
@@ -79,24 +89,40 @@
         gameObject.transform.Find("Panel_choose").gameObject.SetActive(false);
         gameObject.transform.Find("next").gameObject.SetActive(false);
         //需要弹出面板谈恋爱
-        showtext("不知不觉，工作和生活已经稳定了下来，父母开始担心我的<color=#0000ff>终身大事</color>。",
-            () =>{ showtext("我知道相亲是毫无悬念的，最终他们给我推荐了一些相亲对象，似乎只能选择一个发起进攻呢。",
-                () => { show_choose_panel(); });
-            } );
+        narrate(new string[]
+            {
+                "不知不觉，工作和生活已经稳定了下来，父母开始担心我的<color=#0000ff>终身大事</color>。",
+                "我知道相亲是毫无悬念的，最终他们给我推荐了一些相亲对象，似乎只能选择一个发起进攻呢。"
+            },
+            show_choose_panel);
  
     }
+    /// <summary>
+    /// Types a single line on the panel. A click while it is typing shows the whole line at once;
+    /// a click on the finished line runs the callback.
+    /// </summary>
+    /// <param name="text">the line to type, rich text allowed</param>
+    /// <param name="callback">what follows the line, or null when nothing does</param>
     public void showtext(string text, mydelegate callback)
     {
 
         var aText = gameObject.transform.Find("Text").gameObject.GetComponent<Text>();
         aText.text = string.Empty;
-        // Clearing listeners first means a click while text is still typing does nothing, and an
-        // earlier step's callback cannot fire again.
+        // Clearing listeners first means an earlier step's callback cannot fire again.
         gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         // DOText types the string over one second; only on completion are the "next" prompt shown
-        // and the click listener added.
-        aText.DOText(text, 1).OnComplete(() =>
-        {
+        // and the listener that moves the story on added.
+        var typing = aText.DOText(text, 1);
+        // Until then a click completes the tween. Complete also runs the OnComplete below, so a
+        // line finished early and a line typed to its end continue in the same way.
+        gameObject.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            typing.Complete();
+        });
+        typing.OnComplete(() =>
+        {
+            // Drops the finishing listener, so the next click only moves the story on.
+            gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
             gameObject.transform.Find("next").gameObject.SetActive(true);
             gameObject.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -112,6 +138,28 @@
                     callback();
                 }
             });
+        });
+    }
+    /// <summary>
+    /// Plays the lines in order, one click apart, and runs finished on the click that follows the
+    /// last of them.
+    /// </summary>
+    /// <param name="lines">the story, one entry per line</param>
+    /// <param name="finished">what follows the story, or null when nothing does</param>
+    /// <param name="index">the line to show now; callers leave it at the first one</param>
+    void narrate(string[] lines, mydelegate finished, int index = 0)
+    {
+        if (index >= lines.Length)
+        {
+            if (finished != null)
+            {
+                finished();
+            }
+            return;
+        }
+        showtext(lines[index], () =>
+        {
+            narrate(lines, finished, index + 1);
         });
     }
     public void create_panel(blinddate myBlinddate, GameObject itemGameObject)
@@ -262,6 +310,17 @@
             Blinddates.Add(blinddate.create(blinddateIDList[randomId2]));
         }
         print(Blinddates.Count);
+    }
+    /// <summary>
+    /// Ends the generation for both outcomes: types the closing line and offers the end button.
+    /// </summary>
+    void show_ending()
+    {
+        // There is no callback, so clicking the finished line just hides the prompt.
+        showtext(EndingLine, null);
+        // showtext returns as soon as typing starts, so the button is there while the line is
+        // still being typed.
+        nextButton.SetActive(true);
     }
     /// <summary>
     /// 胜利表现
@@ -286,26 +345,15 @@
         bonusText = bonusText + " 记忆力天赋+" + myBlinddate.memory_round;
         bonusText = bonusText + " 体魄天赋+" + myBlinddate.stamination_round;
         WinGameObject.SetActive(true);
-        showtext("终于，在某个春风沉醉的夜晚，我求婚成功了",
-            () =>     {
-                showtext("婚后的生活很美满，不久便孕育了新的生命！都说孩子容易随妈，母亲的基因对孩子至关重要啊。",
-                    () => {
-                        showtext( bonusText ,
-                            () => {
-                                showtext("终于等到那一天，眼看着新生命的诞生！我也终于成为了自己孩子的父母，屏幕前的你，还会陪我的孩子继续成长吗？",
-                                    () =>
-                                    {
-                                        showtext("(本世代已经结束了，玩家可回到主界面【继续游戏】，进行下一代的培养！继承了这么多的属性，下一代会做的更好吧！)",
-                                            null);
-                                        // The end button appears only after the final line
-                                        // finishes typing; that last showtext has no callback, so
-                                        // clicking it just hides the prompt.
-                                        nextButton.SetActive(true);
-
-                                    });
-                            }) ;
-                    });
-            });
+        // The record is already saved and reset above, so only the ending follows the story.
+        narrate(new string[]
+            {
+                "终于，在某个春风沉醉的夜晚，我求婚成功了",
+                "婚后的生活很美满，不久便孕育了新的生命！都说孩子容易随妈，母亲的基因对孩子至关重要啊。",
+                bonusText,
+                BirthLine
+            },
+            show_ending);
     }
     /// <summary>
     /// 失败表现
@@ -314,28 +362,20 @@
     {
         // This path leaves the family totals untouched.
         LoseGameObject.SetActive(true);
-        showtext("不知是物质条件的问题，心态性格的问题，最终她还是拒绝了我。",
-            () => {
-                showtext("最终也只能妥协了，没有追寻到自己的爱情，和一个素未谋面的人结婚了。",
-                    () => {
-                        showtext("（没有配偶属性加成）",
-						        () => {
-					            showtext("终于等到那一天，眼看着新生命的诞生！我也终于成为了自己孩子的父母，屏幕前的你，还会陪我的孩子继续成长吗？",
-						            () =>
-						            {
-							            showtext("(本世代已经结束了，玩家可回到主界面【继续游戏】，进行下一代的培养！继承了这么多的属性，下一代会做的更好吧！)",
-								            null);
-							            nextButton.SetActive(true);
-							            // Here the record is saved and reset at the end of the
-							            // narration, whereas win_process does both before its
-							            // narration starts.
-							            record_manager.InstanceManagerRecord.save_data();
-									    end_panel_info.reset_record();
-
-						            });
-					        });
-                    });
-			 
+        narrate(new string[]
+            {
+                "不知是物质条件的问题，心态性格的问题，最终她还是拒绝了我。",
+                "最终也只能妥协了，没有追寻到自己的爱情，和一个素未谋面的人结婚了。",
+                "（没有配偶属性加成）",
+                BirthLine
+            },
+            () =>
+            {
+                show_ending();
+                // Here the record is saved and reset at the end of the narration, whereas
+                // win_process does both before its narration starts.
+                record_manager.InstanceManagerRecord.save_data();
+                end_panel_info.reset_record();
             });
     }
     // Update is called once per frame
